Page script can register openers and shared objects on the broker under a key, but can never take one back out, so references to finished pages stay held. Script needs RemoveOpener and RemoveObject, each taking the key and reporting whether an entry was there.

SetOpener and SetObject either add a key or overwrite its value, and neither offers a way to drop the key. The nearest a page can get today is to store null, and that still leaves the key in the dictionary. A popup that registers its opener under a fresh key each time therefore leaves one more entry behind on every run, and each entry keeps the script object it points to reachable. Several windows of the program build their own broker, and the stores are shared between brokers, so closing one window is probably not enough to release what its page registered.

I could make a null value mean removal inside the two setters, but that would change what an existing call does: a page that passes null today gets a stored key, and I prefer to leave that alone. Clearing a whole store is worse, because one page would wipe entries that another page still needs. A removal per key, one for each store, fits the way the setters are already split and lets the page that made an entry decide when it goes.

Take SetOpener("popup1", w) followed by SetOpener("popup1", null). Under the present lines _openers still contains "popup1", now with null as its value. With the new method, RemoveOpener("popup1") takes the key out and returns true, and a second call returns false because Dictionary.Remove reports a missing key that way without throwing. A null key throws ArgumentNullException, which is also what ContainsKey does with it in the setters, so I add no special handling.

The removal only forgets the reference; it does not close or dispose the object, since the page may still be using it. Tests should pin down the true and then false results, that a key can be set again after removal, that other keys survive, and that RemoveOpener leaves an object stored under the same key in _webobjects untouched, and the reverse for RemoveObject.

@@ -245,6 +245,14 @@
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]  //script
+        public bool RemoveOpener(string key)
+        {
+            // The store is shared by all brokers, so the entry is gone for every page. Returns
+            // false when the key was not there. The opener itself is not closed.
+            return _openers.Remove(key);
+        }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]  //script
         public object GetObject(string key)
         {
             object result = null;
@@ -263,6 +271,14 @@
             // Adds or replaces, as SetOpener does.
             if (!_webobjects.ContainsKey(key)) _webobjects.Add(key, value);
             else _webobjects[key] = value;
+        }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]  //script
+        public bool RemoveObject(string key)
+        {
+            // Same removal rule as RemoveOpener, applied to the separate object store. The object
+            // itself is not disposed.
+            return _webobjects.Remove(key);
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
